The time-range drop-down does not produce clean day boundaries. Preset ranges start a fraction of a second after midnight, so records from the first moments of the first day are left out. A custom range also keeps the time of day the dialog opened with, so choosing only today gives a window from now until tomorrow at the same hour. Every choice should cover whole days, midnight to midnight.

The preset branches find the start of a day by subtracting the hour, minute and second from `now`. That removes only part of the time. The milliseconds stay, and so do the sub-millisecond ticks. At 15:20:10.437, "last 3 days" starts at 00:00:00.437 two days back, not at 00:00:00.000. The constructor does the same thing for the default item, and its comment even admits that milliseconds are kept. "Yesterday" has the same flaw, and because its end is `_startDate.AddHours(24)`, it ends at 00:00:00.437 today. A record stamped in the first half-second after midnight therefore falls outside the window it belongs to, or inside the wrong one.

The custom branch has a bigger version of the same problem. The dialog is seeded with `DateTime.Now` for both `FromDate` and `ToDate`. The date editors probably keep the time part they are given. If the user accepts the defaults, or changes only the day, `_startDate` carries the current time of day, and `_endDate = dlg.ToDate.AddHours(24)` lands at that same time tomorrow. Choosing today alone at 15:20:10 gives 15:20:10 today to 15:20:10 tomorrow. That misses the whole morning and runs into the future. The label is still right, because it formats only the date, so the window and the label disagree.

I can fix both cases by working from `DateTime.Date`, which truncates exactly to midnight. Each preset start becomes `now.Date.AddDays(-n)` with the same offsets of 0, -1, -2, -6 and -29. The custom range becomes `dlg.FromDate.Date` to `dlg.ToDate.Date.AddDays(1)`. I could subtract `now.Millisecond` as well, but that still leaves the sub-millisecond ticks and adds another chained call to every line, so it is the worse choice. Using `AddDays(1)` in place of `AddHours(24)` changes nothing for a midnight value. I keep "yesterday" as `_startDate.AddHours(24)`, because with a clean start it now ends exactly at today's midnight, which is what its comment already claims. The end of the other presets stays `now`.

Nothing else changes. The indices, the order of notification, the restore on cancel and the label format all stay the same. The label passes `_startDate` and `dlg.ToDate` to a date-only format, so its text is the same as before. The constructor comment has to be rewritten, because it describes the kept milliseconds. The custom branch comment is updated to describe whole-day bounds. Callers that read StartDate and EndDate after Tongzhi see exact bounds, which can start earlier than before.

A test should check, for a fixed clock such as 15:20:10.437, that item 2 gives a start with a zero `TimeOfDay` two days back, and that item 1 gives exactly yesterday 00:00 to today 00:00. It should also check that a custom pick of the same day for both ends, with a time part still attached, gives that day's midnight to the next midnight. A pick across a month end, such as 30th to 1st, should end at midnight on the 2nd.

@@ -22,9 +22,9 @@
             InitializeComponent();
 
             _endDate = DateTime.Now;
-            // Subtracting the hour, minute and second lands on midnight two days back, with
-            // milliseconds kept. This matches item 2, the default.
-            _startDate = _endDate.AddDays(-2).AddHours(-_endDate.Hour).AddMinutes(-_endDate.Minute).AddSeconds(-_endDate.Second);
+            // The range starts exactly at midnight two days back, with no time part left over.
+            // This matches item 2, the default.
+            _startDate = _endDate.Date.AddDays(-2);
             // Setting the index goes through the SelectedIndexChanged handler wired in
             // InitializeComponent, which records preIndex and preText for later restores.
             this.cbe_time.SelectedIndex = 2;
@@ -36,31 +36,31 @@
             DateTime now = DateTime.Now;
             if (cbe_time.SelectedIndex == 0)
             {
-                _startDate = now.AddHours(-now.Hour).AddMinutes(-now.Minute).AddSeconds(-now.Second);
+                _startDate = now.Date;
                 _endDate = now;
             }
             else if (cbe_time.SelectedIndex == 1)
             {
                 // Yesterday runs from its midnight to 24 hours later: at 15:20:10 the range is
                 // 00:00:00 yesterday to 00:00:00 today.
-                _startDate = now.AddDays(-1).AddHours(-now.Hour).AddMinutes(-now.Minute).AddSeconds(-now.Second);
+                _startDate = now.Date.AddDays(-1);
                 _endDate = _startDate.AddHours(24);
             }
             else if (cbe_time.SelectedIndex == 2)
             {
                 // Day offsets count today as one of the days: -2 gives three days, -6 gives seven
                 // and -29 gives thirty.
-                _startDate = now.AddDays(-2).AddHours(-now.Hour).AddMinutes(-now.Minute).AddSeconds(-now.Second);
+                _startDate = now.Date.AddDays(-2);
                 _endDate = now;
             }
             else if (cbe_time.SelectedIndex == 3)
             {
-                _startDate = now.AddDays(-6).AddHours(-now.Hour).AddMinutes(-now.Minute).AddSeconds(-now.Second);
+                _startDate = now.Date.AddDays(-6);
                 _endDate = now;
             }
             else if (cbe_time.SelectedIndex == 4)
             {
-                _startDate = now.AddDays(-29).AddHours(-now.Hour).AddMinutes(-now.Minute).AddSeconds(-now.Second);
+                _startDate = now.Date.AddDays(-29);
                 _endDate = now;
             }
             else if (cbe_time.SelectedIndex == 5)
@@ -74,10 +74,11 @@
                 dlg.ToDate = defaultValue;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    _startDate = dlg.FromDate;
-                    // EndDate is moved 24 hours past the picked last day, while the label shows
-                    // the picked day itself.
-                    _endDate = dlg.ToDate.AddHours(24);
+                    // Only the picked days count, whatever time part the dialog carries: the range
+                    // runs from midnight of the first day to midnight after the last day, while
+                    // the label shows the picked days themselves.
+                    _startDate = dlg.FromDate.Date;
+                    _endDate = dlg.ToDate.Date.AddDays(1);
                     cbe_time.Text = string.Format("自定义 {0:yyyy/M/d}-{1:yyyy/M/d}", _startDate, dlg.ToDate);
                 }
                 else
